Several tests in the asset suite fail with messages that say almost nothing. The lock test's checks on LockAsset, UnlockAsset and WasLocked report only "expected True, got False", with no asset id and no lock holder. The final lock-row check reports a bare count. The audit-link check and the primary-asset checks are just as silent. When one of these fails against the shared database, you have to rerun and debug to learn which asset or value is at fault. Each such failure should name the asset ids, the holder or the offending property values, and no check should become looser.

These tests run against a real database that other tests share, so a failure is usually about state: which asset is still locked, who holds it, which property value was never tied to its audit. Most of the boolean checks in the file pass no message to Assert.True or Assert.False. When such a check fails, xUnit only says that it expected True and got False. In the first block of LocksAreHeldPerTechnician, the two LockAsset calls and the WasLocked check say nothing about asset first or second, or about LockedBy, even though the objects in hand carry that information.

The same gap shows up in other places. In the second block, the WasLocked check and the checks on LockAsset and UnlockAsset for the other technician do not say which asset the other technician managed to take. In the persistence test, the check that every property value got an id and the audit's id is one All(...) call, so a failure does not say which definition stayed unlinked. In the browsing test, the TryGetPrimaryAsset checks do not name the user, and for the empty user they do not name the asset that came back.

The last check of the lock test is the worst case, because that test runs outside any transaction and leaves its rows behind. It counts ASSETLOCK rows for all three ids in one IN query and compares the result with 0. If one lock is left over, the report is "Expected 0, Actual 1", and nothing says which of first, second or third still holds a row, which is the one thing needed to clean up by hand.

One option is to inject ITestOutputHelper and write progress lines. That would need a constructor and a new import, and in xUnit the output appears apart from the failing assertion. The assertion messages are the better place, because they travel with the failure. xUnit already has Assert.True and Assert.False overloads that take a user message, so no new dependency is needed and each condition stays exactly as it is. Assert.Equal has no message overload. I keep those checks unchanged, except the final count, which I turn into a check that names the assets.

For the audit-link check I build a string from the values that fail the same condition. This is the negation of the current lambda: Id equal to 0, or AuditId different from audit.Id. The message holds each failing value's definition description, id and audit id, and the assertion is that this string is empty. That accepts and rejects exactly the same cases as before. Just above, the test reads AssetPropertyDefinition.Description inside a Contains, which stops at the first match, so a later value could still have a null definition. The message therefore guards against null and prints "?" in that case, instead of throwing a NullReferenceException while building the message.

For the final lock check I run one COUNT(*) per id through Scalar and collect the ids whose count is not zero. I assert that this collection is empty, with a message that lists the ids. This is at least as strict as the old check: any row for any of the three ids still fails. The comment above it talks about "the count query", so I reword it to describe one count query per asset. For the empty-user case of TryGetPrimaryAsset, I pull the NewUser call out into a local so the message can name the user. C# evaluates arguments from left to right, so the message reads primary only after the out parameter has been set. If TryGetPrimaryAsset wrongly returns true with a null primary, the message prints "null" instead of throwing.

Take a hypothetical leftover lock on second, with second equal to 42. Today the failure reads "Assert.Equal() Failure, Expected: 0, Actual: 1". After the change it reads "Lock rows remain for assets 42". If the other technician's LockAsset on first unexpectedly succeeds, the report changes from a bare "Assert.False() Failure" to a message naming asset first and saying that Administrator should hold it. When all the assertions pass, the test does exactly what it does today.

Nothing outside this file calls these private helpers or test methods, so no caller is affected. What needs checking is that every original condition still stands unchanged and that each message text only reads values that exist after the call it describes.

@@ -111,7 +111,11 @@
                 // WORKSTATION_COMPONENTS rows keyed by WS_NUM.
                 inventory.PersistAsset(session, asset);
                 Assert.NotEqual(0, asset.Id);
-                Assert.True(audit.PropertyValues.All(value => value.Id != 0 && value.AuditId == audit.Id));
+                string unlinked = string.Join(", ", audit.PropertyValues
+                    .Where(value => value.Id == 0 || value.AuditId != audit.Id)
+                    .Select(value => (value.AssetPropertyDefinition == null ? "?" : value.AssetPropertyDefinition.Description)
+                        + " (id " + value.Id + ", audit " + value.AuditId + ")"));
+                Assert.True(unlinked.Length == 0, "Property values not tied to audit " + audit.Id + ": " + unlinked);
                 Assert.Equal(audit.PropertyValues.Count, Scalar(session, "SELECT COUNT(*) FROM WORKSTATION_COMPONENTS WHERE WS_NUM = " + asset.Id));
 
                 // Convert loads a fresh Asset from nothing but the id in an AssetInfo. NotSame
@@ -272,11 +276,13 @@
 
                 // A computer comes first, the first by identifier; "0-browsed-other" sorts before it.
                 Asset primary;
-                Assert.True(inventory.TryGetPrimaryAsset(session, user, out primary));
+                Assert.True(inventory.TryGetPrimaryAsset(session, user, out primary), "No primary asset found for user " + userId);
                 Assert.Equal(pcA.Id, primary.Id);
                 // A newly inserted user with no assets makes TryGetPrimaryAsset return false and
                 // set the out value to null.
-                Assert.False(inventory.TryGetPrimaryAsset(session, new User { Id = NewUser(session, "Browsing none", null, null, null) }, out primary));
+                int lonelyId = NewUser(session, "Browsing none", null, null, null);
+                Assert.False(inventory.TryGetPrimaryAsset(session, new User { Id = lonelyId }, out primary),
+                    "User " + lonelyId + " has no assets but got primary asset " + (primary == null ? "null" : primary.Id.ToString()));
                 Assert.Null(primary);
                 session.RollbackTransaction();
             }
@@ -300,25 +306,25 @@
                 third = NewAsset(inventory, session, 1, "Lock-3", 0).Id;
                 Asset asset = inventory.GetAsset(session, first);
                 // Locking an asset the same technician already holds succeeds again.
-                Assert.True(inventory.LockAsset(session, asset));
-                Assert.True(inventory.LockAsset(session, asset));
+                Assert.True(inventory.LockAsset(session, asset), "Administrator could not lock asset " + first + ", held by " + asset.LockedBy);
+                Assert.True(inventory.LockAsset(session, asset), "Administrator could not lock asset " + first + " a second time, held by " + asset.LockedBy);
                 // GetAsset with true locks while loading. WasLocked reports that this load
                 // obtained the lock, and LockedBy names the holder; the other technician later
                 // sees WasLocked false with the same holder.
                 Asset locked = inventory.GetAsset(session, second, true);
-                Assert.True(locked.WasLocked);
+                Assert.True(locked.WasLocked, "GetAsset with true did not lock asset " + second + ", held by " + locked.LockedBy);
                 Assert.Equal("Administrator", locked.LockedBy);
             }
             using (DBSession session = DatabaseFixture.Open(other))
             using (Inventory inventory = InventoryFactory.GetInstance(other))
             {
                 Asset held = inventory.GetAsset(session, first, true);
-                Assert.False(held.WasLocked);
+                Assert.False(held.WasLocked, "The other technician obtained the lock on asset " + first + " that Administrator holds");
                 Assert.Equal("Administrator", held.LockedBy);
                 // Another technician can neither lock nor unlock an asset Admin holds; both calls
                 // return false instead of throwing.
-                Assert.False(inventory.LockAsset(session, held));
-                Assert.False(inventory.UnlockAsset(session, held));
+                Assert.False(inventory.LockAsset(session, held), "The other technician locked asset " + first + " that Administrator holds");
+                Assert.False(inventory.UnlockAsset(session, held), "The other technician unlocked asset " + first + " that Administrator holds");
 
                 IdCollection failed;
                 // failed receives each id that could not be locked: first and second, held by
@@ -352,10 +358,13 @@
                 IdCollection failed;
                 inventory.LockAssets(session, new IdCollection { first, second }, out failed);
                 Assert.Empty(failed);
-                // Releases all three assets, and the count query reads ASSETLOCK directly to
-                // confirm no lock row is left.
+                // Releases all three assets, and one count query per asset reads ASSETLOCK
+                // directly to confirm no lock row is left; any asset still locked is named.
                 AssetDAO.Instance().BatchUnlock(session, new IdCollection { first, second, third });
-                Assert.Equal(0, Scalar(session, "SELECT COUNT(*) FROM ASSETLOCK WHERE WS_NUM IN (" + first + "," + second + "," + third + ")"));
+                int[] stillLocked = new[] { first, second, third }
+                    .Where(id => Scalar(session, "SELECT COUNT(*) FROM ASSETLOCK WHERE WS_NUM = " + id) != 0)
+                    .ToArray();
+                Assert.True(stillLocked.Length == 0, "Lock rows remain for assets " + string.Join(", ", stillLocked));
             }
         }
 
